When a log search on the page is collapsed, its view model offers no short text to say what the search covers, so a reader must expand it to find out. We want the model to supply one line naming the Log View, each data source with its first value, whether filters apply, the grouping and the number of hints. Absent parts are left out, and a search with none of them gives an empty line. Extra parameters stay in the full description only.

The model has an Expanded flag, so the page can distinguish an open search from a closed one, but nothing next to that flag describes the closed state. Everything else is a separate piece: a list of hints, a list of other parameters, and for each data source a Kind, a list of Values and CanBeNamed. A template that wants a one-line description has to assemble it from those pieces, which means conditions, loops and separators in markup. The model already offers computed members such as HasHints and HasOtherParameters, so the wording belongs here as well.

I add a computed Summary to the search, with a HasSummary flag in the style of the existing flags, and a computed Summary to each data source. I prefer computed members to a string filled in by LogApiSearchDescriber because the model changes after parts of it are set. That class assigns Values on a data source in more than one place, and NonEventsViewModelService adds a hint of its own to the described search. A stored string could miss such a change, whereas a computed one reflects the state at the moment it is read.

For a data source, a bare count would mislead. The describer uses the single value "All in the Log View" for an unrestricted kind, and a count would turn that into 1, as if only one item were selected. So one value is shown as it is, and several values are shown as the first one plus the number remaining. A Kind of "Levels" with "Error", "Fatal" and "Warning" gives "Levels: Error (+2 more)", and with only "Error" it gives "Levels: Error". With no values it gives just "Levels", since the model alone does not say why the list is empty.

Take a search with a LogViewName of "Errors", that three-value data source, a GroupBy of "Level" and one hint. Today the model holds these only as separate properties. With the change, Summary returns "Log View Errors; Levels: Error (+2 more); grouped by Level; hints: 1". If the name is empty but LogViewId is set, the id takes its place. If none of the summarised parts is present, Summary is an empty string and HasSummary is false. I join the parts with a semicolon because the describer already joins several grouping columns with " | ", and reusing that separator would blur where the grouping ends.

Filter text can probably grow long, so the line only says "filtered" when either Filters or PostGroupFilters has content. Hints appear as a count, so a closed search still signals that there is something to read. Other parameters are left out on purpose to keep the line short, so a search with nothing but other parameters has no summary.

The existing properties keep their names and setters, so the describer and the service need no change. The page template still has to read Summary when Expanded is false, and that is separate work. Tests should pin down data sources with zero, one and three values, the fallback to the id, a search filtered only after grouping, the order of the parts, and the empty search. One more should add a hint after the first read of Summary and check that the second read includes it.

@@ -29,12 +29,42 @@
         public bool NamesShown { get; set; }
         public bool Expanded { get; set; }
         /// <summary>
+        /// One line for the collapsed search, made only of the parts that are present. For example,
+        /// a LogViewName of "Errors" and a GroupBy of "Level" give "Log View Errors; grouped by Level".
+        /// </summary>
+        public string Summary => string.Join("; ", DescribeParts());
+        public bool HasSummary => Summary.Length > 0;
+        /// <summary>
         /// True when the view has an id or at least one data source can be named. For example, an
         /// empty LogViewId with one source whose CanBeNamed is false gives false.
         /// </summary>
         public bool CanShowNames => LogViewId.Length > 0 || DataSources.Exists((LogApiSearchDataSource dataSource) => dataSource.CanBeNamed);
         public bool HasOtherParameters => OtherParameters.Count > 0;
         public bool HasHints => Hints.Count > 0;
+
+        private IEnumerable<string> DescribeParts()
+        {
+            if (HasLogViewName || LogViewId.Length > 0)
+            {
+                yield return "Log View " + (HasLogViewName ? LogViewName : LogViewId);
+            }
+            foreach (LogApiSearchDataSource dataSource in DataSources)
+            {
+                yield return dataSource.Summary;
+            }
+            if (HasFilters || HasPostGroupFilters)
+            {
+                yield return "filtered";
+            }
+            if (HasGroupBy)
+            {
+                yield return "grouped by " + GroupBy;
+            }
+            if (HasHints)
+            {
+                yield return $"hints: {Hints.Count}";
+            }
+        }
     }
 
     public class LogApiSearchParameter
@@ -48,6 +78,16 @@
         public string Kind { get; set; } = string.Empty;
         public List<string> Values { get; set; } = new List<string>();
         public bool CanBeNamed { get; set; }
+        /// <summary>
+        /// The kind with its first value and a count of the rest. For example, the Kind "Levels" with
+        /// the values "Error", "Fatal" and "Warning" gives "Levels: Error (+2 more)".
+        /// </summary>
+        public string Summary => Values.Count switch
+        {
+            0 => Kind,
+            1 => $"{Kind}: {Values[0]}",
+            _ => $"{Kind}: {Values[0]} (+{Values.Count - 1} more)"
+        };
     }
 
     public class LogApiSearchHint
